The watch-page result gives .NET code very little about the HTTP reply. The COM interface has the numeric status, length, URI, protocol version, headers and cookies. A caller that holds the response directly, for example through the completed-event arguments, can only see the typed LoggedIn flag.

Callers need four more values: the server's status description, the Content-Type, the character set and the content encoding. With these they can tell a proper HTML watch page from an error or compressed body, and decode the contents correctly without parsing raw headers.

The COM interface must stay exactly as it is.

Today the class maps the inner response onto IWatchInfoResponse through explicit interface members. Each of them except Error and Contents first passes InnerResponse through RaiseExceptionIfNecessary, typed as WebResponse or as HttpWebResponse. The only public member of its own is LoggedIn, which passes the headers to NicoSessionInfo.IsLoggedIn.

So .NET code that gets a WatchInfoResponse, for instance from WatchInfoCompletedEventArgs or from the Response property declared elsewhere in the program, has to cast to IWatchInfoResponse to reach even the status code. It has no typed way at all to learn the Content-Type, the charset or the Content-Encoding. The only route is to wrap the headers in WebHeaders and look the names up by hand. That is awkward for a result whose whole job is to carry a downloaded HTML page.

I want four public properties beside LoggedIn:
- StatusDescription, from HttpWebResponse.
- ContentType, from WebResponse.
- CharacterSet, from HttpWebResponse.
- ContentEncoding, from HttpWebResponse.

Each one goes through RaiseExceptionIfNecessary with the same type argument the existing members use for the same kind of value. ContentType is on WebResponse, so it uses WebResponse, as Headers and ResponseUri do. The other three only exist on HttpWebResponse, so they use HttpWebResponse, as Cookies and StatusCode do. That way, a request that failed or was cancelled behaves for the new properties exactly as it does for the COM members today, whatever the helper does in that case.

The code also suggests another route: put these values on IWatchInfoResponse. I reject it for two reasons. That interface is declared outside this class, and it is a COM contract with ClassInterfaceType.None and a fixed default interface. Adding members there would change what script clients see. Plain public virtual properties, like LoggedIn, leave the COM surface untouched. Because ClassInterfaceType.None is used, the new members stay invisible to COM, which is what I want.

I also prefer returning the framework's own strings over converting them. StatusDescription, ContentType, CharacterSet and ContentEncoding are all strings already. A caller that wants an Encoding can do the lookup itself, and no exception from Encoding.GetEncoding can leak out of a property getter.

Making them virtual matches LoggedIn and keeps the class open to subclasses that override the lot.

Some examples. Suppose a normal watch page answers with "Content-Type: text/html; charset=utf-8".
- Today, a .NET caller holding the response can get ContentType only through ((IWatchInfoResponse)r).Headers and a manual lookup. CharacterSet is not reachable in typed form at all.
- After the change, r.ContentType gives "text/html; charset=utf-8" and r.CharacterSet gives "utf-8". r.StatusDescription gives whatever reason phrase the server sent, typically "OK".

For a body sent with "Content-Encoding: gzip", r.ContentEncoding gives "gzip". If the framework decompressed the body automatically, it probably removes that header, so the value would then be empty. I will say nothing about that in the docs, since it depends on how the request is configured.

Edge cases: a missing Content-Type header makes WebResponse.ContentType return an empty string rather than null in the usual HttpWebResponse implementation. I still document the properties only as returning the header value, without promising more. CharacterSet's fallback rules are the framework's own, so I pass the value through unchanged.

Nothing else changes:
- The explicit interface members keep their bodies, conversions and comments.
- The constructor and both call sites in WatchInfoRequest are untouched.
- WatchInfoCompletedEventArgs still receives the same object.

The header comment at the top says every member passes the inner response through the helper and converts values to an int, a string or a wrapper type. That stays true, but it only describes the COM mapping. I will extend it to mention the public string properties for .NET callers, so the comment is not misleading.

A test should build a WatchInfoResponse over an HttpWebResponse whose headers carry a charset and an encoding, then check that:
- each new property equals the matching HttpWebResponse or WebResponse value;
- the IWatchInfoResponse members still return the same values as before;
- a response in the failed state makes the new properties behave like the existing ones, whatever RaiseExceptionIfNecessary does there.

@@ -3,7 +3,9 @@
  * response onto the COM interface IWatchInfoResponse. Every member that reads the inner response
  * first passes it through RaiseExceptionIfNecessary. The helper is typed as WebResponse for common
  * fields and as HttpWebResponse for cookies, protocol version and status. Each value is then
- * converted to an int, a string or a wrapper type.
+ * converted to an int, a string or a wrapper type. Beside LoggedIn, plain public properties give
+ * .NET callers the status description, content type, character set and content encoding as
+ * strings; they go through the same helper but are not part of the COM interface.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -91,5 +93,37 @@
             // before NicoSessionInfo.IsLoggedIn decides.
             get { return NicoSessionInfo.IsLoggedIn(this.RaiseExceptionIfNecessary<WebResponse>(InnerResponse).Headers); }
         }
+
+        #region Response Details
+        /// <summary>
+        /// サーバーが返した状態の説明を取得します。
+        /// </summary>
+        public virtual string StatusDescription
+        {
+            get { return this.RaiseExceptionIfNecessary<HttpWebResponse>(InnerResponse).StatusDescription; }
+        }
+        /// <summary>
+        /// 応答の Content-Type ヘッダーの値を取得します。
+        /// </summary>
+        public virtual string ContentType
+        {
+            get { return this.RaiseExceptionIfNecessary<WebResponse>(InnerResponse).ContentType; }
+        }
+        /// <summary>
+        /// 応答の文字セットを取得します。
+        /// </summary>
+        public virtual string CharacterSet
+        {
+            // The value is passed through as HttpWebResponse reports it; no Encoding lookup is made.
+            get { return this.RaiseExceptionIfNecessary<HttpWebResponse>(InnerResponse).CharacterSet; }
+        }
+        /// <summary>
+        /// 応答の Content-Encoding ヘッダーの値を取得します。
+        /// </summary>
+        public virtual string ContentEncoding
+        {
+            get { return this.RaiseExceptionIfNecessary<HttpWebResponse>(InnerResponse).ContentEncoding; }
+        }
+        #endregion
     }
 }
